The bag has an ordering rule for items, but other code has no way to get the bag contents in that order, so a panel wanting a tidy list must sort for itself. Callers should be able to read the bag sorted, either whole or for one item type. Identical stacks should always come out in the same order, lowest grid first. Grid positions must not change and no event should fire.

ComperPackegPos already says how bag items should be ranked: ItemID, number, Bind and Quality descending, then GetItemType ascending. It is private, though, and the code just above it only raises MainPlayerBagList, which tells views to refresh but orders nothing. The rule therefore exists without being reachable from a panel. A view that wants a tidy bag has to write its own comparison, and that copy can drift away from this one.

I add two public reads next to the comparer. GetPackageSortItem() copies m_items.Values into a new list and sorts the copy. GetPackageSortItem(ITEM_TYPE) takes what GetPackageTypeItem gives for that type and sorts it the same way. The tempting alternative is to sort the bag itself by giving items new keys, but that would be wrong. The equip panel asks ContainsBoxHaveItem and GetItem by position, and the delete and change messages from the server address items by index. Moving items locally would make those indexes point at the wrong things. Returning a sorted list leaves the grid alone, and since nothing in the bag changes, raising an event would only cause needless refreshes.

The comparer needs one adjustment before it is fit for this. It ends in return 0 when the five fields agree, which is common in a bag: two full stacks of the same potion, for instance. List.Sort is not stable, so tied entries may come out in either order, and a panel redrawing after an unrelated update could show them swapped. I finish the comparison with PackagePos ascending. Two distinct slots should always differ there, so the order becomes fixed. The comment on the comparer describes the old ending and has to change with it.

Take two stacks with ItemID 5, number 20 and the same Bind, Quality and type, at positions 7 and 2. Today ComperPackegPos returns 0 for the pair, whichever way round it is called. With the tie-break, the stack at 7 compared with the stack at 2 gives 7.CompareTo(2), which is positive, so position 2 comes first. Pairs that already differ are unaffected: IDs 5 and 3 still give 3.CompareTo(5), which is negative, so 5 sorts first whatever the positions are. An empty bag gives an empty list, and so should a type with no items.

A test should add items in scrambled positions and check the full order, including one pair that differs only in PackagePos, added with the higher position first. It should also check that GetItem still returns the same item for each position after a sorted read, and that changing the returned list leaves ItemCount as it was. For the type version, it is enough to mix two types and confirm that only the requested one comes back, in the same order. Existing callers keep what they have, because both methods are new and the comparer is private.

@@ -394,12 +394,30 @@
         UIEventManager.instance.OnEvent(UIEventEnum.MainPlayerBagList);
     }
 
+    //背包排序后的所有物品
+    public List<Item> GetPackageSortItem()
+    {
+        // Sorts a copy. The items keep their grid positions and no event is raised.
+        List<Item> sortItem = new List<Item>(m_items.Values);
+        sortItem.Sort(ComperPackegPos);
+        return sortItem;
+    }
+
+    //背包排序后的某类物品
+    public List<Item> GetPackageSortItem(ITEM_TYPE _type)
+    {
+        // GetPackageTypeItem builds a new list on each call, so it can be sorted in place.
+        List<Item> sortItem = GetPackageTypeItem(_type);
+        sortItem.Sort(ComperPackegPos);
+        return sortItem;
+    }
+
     //背包数据排序
     private int ComperPackegPos(Item t0, Item t1)
     {
-        // Orders by ItemID, then number, Bind and Quality, each descending, then item type
-        // ascending, and returns 0 when all are equal. For example, IDs 5 and 3 give
-        // 3.CompareTo(5) < 0, so 5 sorts first.
+        // Orders by ItemID, then number, Bind and Quality, each descending, then item type and
+        // PackagePos, both ascending. Returns 0 only when all of them are equal. For example,
+        // IDs 5 and 3 give 3.CompareTo(5) < 0, so 5 sorts first.
         if (t0.ItemID != t1.ItemID)
         {
             return t1.ItemID.CompareTo(t0.ItemID);
@@ -432,7 +450,9 @@
                 }
             }
         }
-        return 0;
+        // List.Sort is not stable, so stacks that are otherwise equal are ordered by grid
+        // position to keep the result the same on every call.
+        return t0.PackagePos.CompareTo(t1.PackagePos);
     }
 
 }
